The interview scheduling view model deals badly with cases where nothing can be booked. If the holiday calendar leaves no working day, opening the screen searches on without a sensible end. Saving without a chosen time sends midnight, and a slot that has passed or been booked since it was picked is still sent. Every failed save looks the same to the screen. The search for days should end in reasonable time, only a chosen and still free slot should be sent, and the screen should be able to learn why scheduling is impossible or failed.

The view model prepares day tiles and time slots and then sends one date and time to the server. It does this well while the calendar is ordinary and the user moves quickly. Its weak spots are the cases where nothing can be offered, or where what was offered is no longer true when the save happens. In those cases it either carries on regardless or returns a value that explains nothing.

The first weak spot is the loop in the constructor. Its only condition is that InterviewDateSources.Count is at most WorkingDaysShown, so it stops only once five working days have joined the calendar tile. Days that IsWorkingDay turns down just move the date on. If the calendar marks all seven weekdays as weekend, the count stays at 1 and day keeps advancing until AddDays passes the last date DateTime can hold and throws ArgumentOutOfRangeException. That is several million rounds of work inside a constructor, ending in an exception that says nothing about the calendar.

With such a calendar the present condition compares 1 with 5 on every round and is always true. I want a second condition that compares the day with a fixed end, 365 days after the first candidate. The same calendar then costs 365 checks and leaves only the calendar tile. For an ordinary Saturday and Sunday weekend the five tiles are found within about a week, so the new limit is never reached and the tiles come out the same. A year is generous: a calendar with fewer than five working days in it is almost certainly misconfigured, and showing the few it has is still useful.

Stopping the loop is not enough, because the code right after it reads InterviewDateSources[1]. With only the calendar tile present, that would throw another ArgumentOutOfRangeException, so I would be trading one obscure failure for another. The constructor therefore has to recognise a count of 1 and finish early. I still give ScheduledDate the value of CalenderMindate there, because the page passes both to its calendar popup and DateTime.MinValue would lie before the minimum date. No slots are built for that day, since it is not a working day.

The second weak spot is saving. SaveInterviewScheduledDate joins ScheduledDate.Date with ScheduledTime.TimeOfDay and sends the result without looking at either. ScheduledTime is DateTime.MinValue while nothing is chosen, and its TimeOfDay is zero. For a ScheduledDate of 12 March the method sends 12 March at 00:00, a time nobody picked. EnableSaveButton already expresses whether a time is chosen, so I use it as the first check in the method too and do not rely on the button alone. A genuine slot at midnight still passes, because its ScheduleTime carries a real date and differs from MinValue.

The same method also trusts a slot's state from the moment the slots were built. Slots are disabled when they are past or listed in FullFilledSlots, but that test runs only in SetupPartialHolidayIntervals. Suppose somebody picks 10:30 on 12 March late the evening before, leaves the app open, and saves at 10:45 the next morning. Today the method sends 12 March 10:30 although it has passed. With the test repeated at save time, the comparison with DateTime.Now fails, nothing is sent and the method returns DateTime.MinValue.

I want one rule for what counts as a free slot, so the expression behind enabled moves into a small helper that both the slot builder and the save use. Two copies could drift apart, and then the screen would offer a slot that saving refuses. The helper also accepts a missing calendar, since the save has no surrounding null check: in that case only the clock decides. Whether the booked list is fresh at save time depends on how ProfileService obtains its data, which still has to be checked. The comparison with the clock helps either way, and the server keeps the final word on bookings.

When a slot turns out to be gone, I rebuild the slots for ScheduledDate before returning. That shows the slot as disabled and clears ScheduledTime, so the save button goes off and the user has to pick again. Leaving the old slots in place would invite the same refused attempt. When the server answers false I leave slots and choice alone, as today, because the user may reasonably try again.

The remaining gap is that DateTime.MinValue has to stand for every failure. The page awaits the method and works with the returned date, so I keep that contract and expose the reason separately, as a notifying property with a small set of values. Throwing distinct exceptions would break the existing caller. A ready text would need resource entries that live elsewhere, and English literals do not fit a class that localises its labels. Named reasons let the page choose its own wording, though showing them is a later step for the page.

The order of assignments matters for that property. Rebuilding the slots sets it to either no problem or no free slot, so the lost slot reason must be assigned after the rebuild. Picking a time clears it, so a stale warning does not linger, while resetting ScheduledTime to MinValue does not touch it. An empty slot list, as happens without working hours, and a fully booked day both count as no free slot, because the user can do nothing with either. Exceptions from the server call still reach the caller; swallowing them here would hide their cause.

Tests should pin down that a calendar with all seven weekdays as weekend produces a single tile, an empty slot list and the matching reason, and that an ordinary calendar still gives six entries with the first working day selected. For saving, they should cover no chosen time, a past slot and a booked slot, each returning DateTime.MinValue without a call to the server, plus a false answer and a success. The service is reached through a static Instance, so those tests probably need some way to substitute it.

@@ -4,7 +4,8 @@
  * tomorrow, selects the first of them and builds its slots. SetupPartialHolidayIntervals rebuilds
  * the slots for another day and clears the chosen time. Setting ScheduledTime to anything but
  * MinValue turns EnableSaveButton on. SaveInterviewScheduledDate joins ScheduledDate's day with
- * that time before sending it.
+ * that time and sends it only while the slot is still free. ScheduleProblem names the reason when
+ * no day or time can be offered or when the date was not saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,29 @@
     {
         /// <summary>
         /// The number of working-day tiles after the calendar tile, so the collection ends with six
-        /// entries.
+        /// entries unless fewer working days are found within MaxDaysSearched.
         /// </summary>
         const int WorkingDaysShown = 5;
+
+        /// <summary>
+        /// The number of calendar days looked at, from tomorrow on, to find the working days.
+        /// </summary>
+        const int MaxDaysSearched = 365;
+
+        /// <summary>
+        /// Why no day or time can be offered, or why the last save did not go through.
+        /// </summary>
+        public enum InterviewScheduleProblem
+        {
+            None,
+            NoWorkingDay,
+            NoFreeSlot,
+            NoTimeChosen,
+            SlotUnavailable,
+            Rejected
+        }
+
+        InterviewScheduleProblem _scheduleProblem;
 
         ObservableCollection<InterviewDateSource> _interviewDateSources = new ObservableCollection<InterviewDateSource>();
         ObservableCollection<InterviewTimeSource> _interviewTimeSources = new ObservableCollection<InterviewTimeSource>();
@@ -57,10 +78,22 @@
                 SetProperty(ref _scheduledTime, value);
                 // EnableSaveButton is derived from ScheduledTime, so its change is announced here.
                 OnPropertyChanged(nameof(EnableSaveButton));
+                // A newly picked time makes the reason of an earlier failure obsolete.
+                if (EnableSaveButton)
+                    ScheduleProblem = InterviewScheduleProblem.None;
             }
         }
 
         public bool EnableSaveButton => ScheduledTime != DateTime.MinValue;
+
+        /// <summary>
+        /// The reason the page can explain to the user; None while there is nothing to explain.
+        /// </summary>
+        public InterviewScheduleProblem ScheduleProblem
+        {
+            get { return _scheduleProblem; }
+            private set { SetProperty(ref _scheduleProblem, value); }
+        }
 
         /// <summary>
         /// Tomorrow at midnight: today is never offered, and the day tiles start here.
@@ -78,9 +111,11 @@
                 DateStringTextTextColor = Colors.IconGreen
             });
             var day = CalenderMindate;
+            var searchEnd = day.AddDays(MaxDaysSearched);
             // The count includes the calendar tile, so the loop runs until five working days are
-            // added. Skipped weekend and holiday days only move the date on.
-            while (InterviewDateSources.Count <= WorkingDaysShown)
+            // added or the search ends. Skipped weekend and holiday days only move the date on, so a
+            // calendar with all seven weekdays as weekend would never fill the tiles.
+            while (InterviewDateSources.Count <= WorkingDaysShown && day < searchEnd)
             {
                 if (IsWorkingDay(day))
                 {
@@ -94,6 +129,14 @@
                 day = day.AddDays(1);
             }
             ResetSelectedItem();
+            if (InterviewDateSources.Count == 1)
+            {
+                // Only the calendar tile is there. The date stays valid for the calendar popup, but
+                // no slots are built for it.
+                ScheduledDate = CalenderMindate;
+                ScheduleProblem = InterviewScheduleProblem.NoWorkingDay;
+                return;
+            }
             // Index 1 is the first working day, because index 0 is the calendar tile.
             var first = InterviewDateSources[1];
             first.FrameBackgroundColor = ResourceManager.Instance.GetColor("verditer");
@@ -153,7 +196,7 @@
                 for (var time = date.Date + holidays.workingHours.fromTime; time < date.Date + holidays.workingHours.toTime; time = time.AddMinutes(holidays.InterviewInterval))
                 {
                     // A booked slot must match the slot's date and time exactly to disable it.
-                    bool enabled = time > DateTime.Now && (holidays.FullFilledSlots == null || !holidays.FullFilledSlots.Contains(time));
+                    bool enabled = IsSlotFree(holidays, time);
                     slots.Add(new InterviewTimeSource
                     {
                         ScheduleTime = time,
@@ -167,17 +210,39 @@
             InterviewTimeSources = slots;
             // Clearing the time disables saving until a slot of the new day is picked.
             ScheduledTime = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// The chosen date and time sent to the server; MinValue when it was not saved.
+            ScheduleProblem = slots.Any(s => s.IsEnable) ? InterviewScheduleProblem.None : InterviewScheduleProblem.NoFreeSlot;
+        }
+
+        static bool IsSlotFree(HolidayModel holidays, DateTime time)
+        {
+            return time > DateTime.Now && (holidays?.FullFilledSlots == null || !holidays.FullFilledSlots.Contains(time));
+        }
+
+        /// <summary>
+        /// The chosen date and time sent to the server; MinValue when it was not saved, with the
+        /// reason in ScheduleProblem.
         /// </summary>
         public async Task<DateTime> SaveInterviewScheduledDate()
         {
+            if (!EnableSaveButton)
+            {
+                ScheduleProblem = InterviewScheduleProblem.NoTimeChosen;
+                return DateTime.MinValue;
+            }
             var scheduled = ScheduledDate.Date + ScheduledTime.TimeOfDay;
+            if (!IsSlotFree(GetAllHolidays(), scheduled))
+            {
+                // The rebuild disables the lost slot and clears the time. It also sets
+                // ScheduleProblem, so the reason is assigned after it.
+                SetupPartialHolidayIntervals(ScheduledDate);
+                ScheduleProblem = InterviewScheduleProblem.SlotUnavailable;
+                return DateTime.MinValue;
+            }
             // Example: a ScheduledDate at midnight and a ScheduledTime of 10:30 send that date at
             // 10:30. A false answer from the server gives MinValue.
-            return await ProfileService.Instance().SaveInterviewScheduledDate(scheduled) ? scheduled : DateTime.MinValue;
+            bool saved = await ProfileService.Instance().SaveInterviewScheduledDate(scheduled);
+            ScheduleProblem = saved ? InterviewScheduleProblem.None : InterviewScheduleProblem.Rejected;
+            return saved ? scheduled : DateTime.MinValue;
         }
     }
 }
